Shared condition sets that lose their last use stay in the receiver's registry for good. Deleting an activity, deleting a conditional action, removing a filter group or unlinking a group leaves its set behind with a use count of zero. Group changes also keep creating new unnamed sets, so the registry fills with anonymous copies of criteria that no group shows any more. When a command takes away the last use of a set that nobody named, described or marked receiver-only, that set should leave the registry. Sets a person has claimed must stay, even with no uses. A replay of the same command must give the same registry.

Today `SynchronizeDocumentEdits` does two things after a command has changed the document. First, when an owner gains or loses FilterGroup spans and its old uses array covered every old span, `Realign` rebuilds the uses by matching content. An unmatched non-empty group gets a fresh registry entry whose id is an MD5 of the command id, the owner key and the index. Second, it moves a set's Criteria when a use that matched the set was edited, and copies the new rows to every other use that still matched. Nothing ever takes an entry out of the registry's Sets array.

That leaves a gap, and the code makes it easy to see. Say an owner has groups [A] and [B] linked to unnamed sets S1 and S2, and a command removes B together with its separator. `Spans` now gives one span. The old uses array had two entries for two old spans, so `Realign` runs, finds A in old span 0, and returns uses [S1]. S2 stays in Sets with no CustomName, no Description, ReceiverOnly false, and no uses anywhere. `GetSets` will never show it again, because views come only from live uses, yet it rides along in the saved document. The same happens when a whole activity or conditional action is deleted, because its WorkflowConditionSetUses go away with it. Over many group edits `Realign` keeps adding new unnamed sets while the old ones pile up.

Not every unused set is junk, though. A set with a custom name or a description is something a person made on purpose. It may well serve as a library entry to link later, and the ReceiverOnly flag is likewise a choice a person made. So the rule I want is narrow. A set is dropped only when two things hold. It had at least one use in the document before the command and none after it. It carries nothing a person gave it: `Text` of CustomName and Description both come out null, and ReceiverOnly is not a boolean true. Because of the "had a use before" condition, a set just created and not yet linked is never removed, and neither is an unnamed set that had no uses before the command. The rule only applies to sets this very command left without uses.

I could prune every unused unnamed set on each call. That would reach into parts of the document the command never touched, and it could remove a set that the condition-set session creates and links in two steps. I could also make `Realign` drop the sets of the groups it loses. But that would miss deleted activities, deleted conditional actions and plain unlinking. Those never go through `Realign`, yet they all end up as a before/after difference in use counts. Comparing use counts over the whole document, before against after, covers every path with one rule. `SynchronizeDocumentEdits` already receives both documents, so that is where the comparison belongs.

The counting has to agree with what the file already calls a use. `CountUses` counts every entry in every owner's uses array that `TryUseId` accepts, across `GetPredicateOwners`. That includes entries past the last span. I am pulling that rule into a helper, `UseCounts`, that returns a count per id for a whole document, and `CountUses` becomes a lookup into it. The `UseCount` shown by `GetSets` therefore stays exactly what it is now. Pruning can never remove a set that `GetSets` would report with a non-zero count, since both come from the same helper. A stale use past the last group still keeps its set alive, as it keeps it counted today. I am leaving that alone on purpose.

The receiver-only test is written inline in `GetSets` today. Pruning needs the same test, so I am moving it into `IsReceiverOnly`, and both `GetSets` and the new `IsUnclaimed` use it. The view's `IsReceiverOnly` value does not change for any input. The boolean-type check and `Value<bool>` are the same expression as before.

The removal itself, `RemoveAbandonedSets`, reads the Sets array through `Registry(after)`. So a registry that is not version 1, or has no Sets array, is left untouched, just as `ReadRegistry` would ignore it. It walks the array from the last entry to the first and removes by index, so the remaining sets keep their order. An entry whose Id does not parse, or is the empty guid, is skipped. If two entries share an id, both are judged by the same counts. Each is removed only if it is itself unclaimed, so a named duplicate survives.

The call goes at the very end of `SynchronizeDocumentEdits`, after `Realign` and after edit propagation. By that point the after document holds its final uses, including the ones `Realign` just wrote and the sets it just added. Those new sets always get a use in the same step, so they are never pruned. The early return when `after` has no sets still holds. With an empty registry there is nothing to remove anyway.

Replay stays deterministic. The decision depends only on the two documents, not on time or randomness. Running the same command again against the same before document gives the same ids from `Realign` and the same set of removals. The existing replay test, which compares ids from two runs with the same command id, should still pass as it stands.

Here is the example from above under both versions. Before: Filters [A, G, B], uses [{SetId: S1}, {SetId: S2}], Sets [S1, S2], both unnamed. After the command: Filters [A], uses [{SetId: S1}]. Today the registry after the call is [S1, S2], and S2 has zero uses. With the change, S2's before count is 1 and its after count is 0, and it is unclaimed, so the registry becomes [S1]. If S2 had CustomName "Female patients", both versions leave [S1, S2].

A second case is a group unlinked by the condition-set session. The session sets that group's use to null and then calls `SynchronizeDocumentEdits`. If the set was unnamed and used only there, it now leaves the registry. The group's rows are untouched, so nothing the user sees on the canvas is lost. If another owner still links to the set, its after count is at least 1 and it stays.

Callers that read the registry after synchronizing will notice fewer entries, and that is the point. Deleting an activity through the activity rail also goes through this method, so it now cleans up the unnamed sets that belonged only to that activity. No stored property name or shape changes. The registry keeps Version 1 and the same set fields, and uses keep {SetId}.

Tests should pin down several cases. An unnamed set whose only group is removed leaves the registry. A set with a custom name, one with only a description, and one marked ReceiverOnly each stay when they lose their last use. An unnamed set that had no uses before the command stays. A set still linked from a second owner stays. The removed set's neighbours keep their order. Replaying the same command id on the same before document gives the same registry.

The class summary and the summary of `SynchronizeDocumentEdits` both describe what the registry holds and when it changes. I am adding the new lifetime rule to each so the comments stay true.

@@ -29,7 +29,9 @@
 /// Criteria}]}. An owner (an object with a Filters array: a filter host, or a conditional action in
 /// a host's Transformers) holds WorkflowConditionSetUses, one entry per FilterGroup span in order:
 /// {SetId} links the span to a set, null links it to none. A span whose rows differ from its set's
-/// Criteria has drift.
+/// Criteria has drift. A set that no one has claimed, one with no custom name, no description and no
+/// receiver-only mark, lives only as long as its uses: the command that takes its last use away also
+/// takes it out of the registry.
 /// </summary>
 public static class WorkflowConditionSetSemantics
 {
@@ -96,7 +98,7 @@
                 Text(set["Description"]),
                 CountUses(document, setId),
                 !JToken.DeepEquals(set["Criteria"] as JArray ?? new JArray(), rows),
-                set["ReceiverOnly"]?.Type == JTokenType.Boolean && set["ReceiverOnly"]!.Value<bool>()));
+                IsReceiverOnly(set)));
         }
         return views;
     }
@@ -135,7 +137,9 @@
     /// of a use that matched its set becomes the set's criteria and is copied to every other use
     /// that matched it. When an owner whose every group used a set gains or loses groups, its uses
     /// follow the groups by content, and a new group gets a new unnamed set whose id comes from the
-    /// command id, so a replay of the command gives the same id.
+    /// command id, so a replay of the command gives the same id. Last, a set that had a use before the
+    /// command and has none after it leaves the registry, unless it has a custom name, a description
+    /// or the receiver-only mark.
     /// </summary>
     public static void SynchronizeDocumentEdits(JObject before, JObject after, Guid commandId)
     {
@@ -217,6 +221,35 @@
                 }
             }
         }
+
+        RemoveAbandonedSets(before, after);
+    }
+
+    /// <summary>
+    /// Drops from the registry of <paramref name="after"/> each set that had a use in
+    /// <paramref name="before"/> and has none in <paramref name="after"/>, unless someone claimed it
+    /// with a custom name, a description or the receiver-only mark. Such a set only copies criteria
+    /// that no group shows any more. Sets are removed from the last, so the others keep their order.
+    /// </summary>
+    private static void RemoveAbandonedSets(JObject before, JObject after)
+    {
+        if (Registry(after)?["Sets"] is not JArray registry)
+        {
+            return;
+        }
+        var beforeUses = UseCounts(before);
+        var afterUses = UseCounts(after);
+        for (var index = registry.Count - 1; index >= 0; index--)
+        {
+            if (registry[index] is not JObject set || TryReadGuid(set["Id"]) is not { } id)
+            {
+                continue;
+            }
+            if (beforeUses.GetValueOrDefault(id) > 0 && afterUses.GetValueOrDefault(id) == 0 && IsUnclaimed(set))
+            {
+                registry.RemoveAt(index);
+            }
+        }
     }
 
     private static JArray Realign(
@@ -405,10 +438,21 @@
         }
     }
 
-    private static int CountUses(JObject document, Guid setId) =>
-        GetPredicateOwners(document)
-            .SelectMany(owner => owner[UsesPropertyName] as JArray ?? [])
-            .Count(use => TryUseId(use, out var id) && id == setId);
+    private static int CountUses(JObject document, Guid setId) => UseCounts(document).GetValueOrDefault(setId);
+
+    /// <summary>How many uses name each set, over every owner's uses, as CountUses counts them.</summary>
+    private static Dictionary<Guid, int> UseCounts(JObject document)
+    {
+        var counts = new Dictionary<Guid, int>();
+        foreach (var use in GetPredicateOwners(document).SelectMany(owner => owner[UsesPropertyName] as JArray ?? []))
+        {
+            if (TryUseId(use, out var id))
+            {
+                counts[id] = counts.GetValueOrDefault(id) + 1;
+            }
+        }
+        return counts;
+    }
 
     /// <summary>FilterGroup rows split Filters into spans: [A, G, B, C] gives (0,1) and (2,2).</summary>
     private static List<(int Start, int Count)> Spans(JObject owner)
@@ -448,6 +492,13 @@
         var text = token?.Type == JTokenType.String ? token.ToString().Trim() : string.Empty;
         return text.Length == 0 ? null : text;
     }
+
+    private static bool IsReceiverOnly(JObject set) =>
+        set["ReceiverOnly"]?.Type == JTokenType.Boolean && set["ReceiverOnly"]!.Value<bool>();
+
+    /// <summary>A set nobody named, described or marked receiver-only.</summary>
+    private static bool IsUnclaimed(JObject set) =>
+        Text(set["CustomName"]) is null && Text(set["Description"]) is null && !IsReceiverOnly(set);
 
     /// <summary>"A.B.StringMessageFilter, Asm" gives "StringMessageFilter".</summary>
     private static string ShortType(JObject row) =>
